The standard screen rect is always the 4:3 one, whatever display the game runs on, so GUI laid out against it does not match the proportions of a widescreen display. The class already lists 16:9 and 16:10 as supported and has an Unknown ratio, yet nothing tells a caller which of them the current screen has.

Callers should be able to ask for the screen's ratio, and to opt in to a standard rect that matches it. Slightly uneven panel sizes should still be recognised, and unsupported shapes should get a sensible rect. Without opting in, the standard rect stays 4:3.

GetScreenStandard walks the ratios list and returns the rect at the index whose entry equals ScreenManager.ratio. That name is a private constant set to Ratio.W4H3, so once the lists are filled the search always settles on the same entry. The enum also offers W16H9, W16H10 and Unknown, but the lookup can never ask for them. The knowledge needed to serve a widescreen display is already stored; what is missing is a way to choose it, and a way to tell which ratio the display has.

A 1920x1080 screen shows the effect. Today the standard rect is 1024 by 768, the 4:3 reference, although the screen itself is 16:9. A 1920x1200 screen gets the same 1024 by 768. Code that scales from the standard rect to the device rect then has to use different factors for the two axes, or leave part of the screen uncovered.

I want two things on the public side. DeviceRatio names the supported ratio of the live screen, and FollowDeviceRatio is a switch that makes ScreenStandard use it. The first is useful alone, for instance to pick a layout or a background, and the second is built on it. The switch is an auto-property of type bool, so it starts out false and the lookup goes on comparing against the constant. Existing readers of ScreenStandard therefore get exactly the rect they get now.

Simply changing the constant is the obvious shortcut, but it only moves the mismatch to other displays and alters the result for everyone who relies on 4:3. Making the requested ratio freely settable is another route, but then each caller has to work out the screen's ratio first, which is the part this class is best placed to do. Dropping the reference rects in favour of the screen's own proportions would lose the fixed sizes that layouts can be designed against.

Recognising the ratio cannot rest on exact equality. A 1366x768 panel is sold and treated as 16:9, yet its quotient is about 1.7786 where 16:9 is about 1.7778. So I compare width over height with each reference rect's own width over height and accept a difference below 0.02. The supported quotients are roughly 1.333, 1.6 and 1.778, so the closest two are about 0.178 apart and the accepted ranges cannot overlap. That means the first match is the only match, and I need no search for the nearest one. The neighbouring shapes stay out too: 5:4 is 1.25, 3:2 is 1.5 and 5:3 is about 1.667, all well beyond the tolerance.

I take the quotients from screenRects rather than writing them out a second time beside the enum. The two lists are parallel, so index i gives both the rect to compare and the name to return, and a ratio added to both lists later is recognised without further work. The live size comes from GetScreenDevice, which already reads Screen.width and Screen.height, so DeviceRatio and ScreenDevice agree on what the screen is. It is computed on each request, so a resized window is reflected at once and there is no remembered value that could be wrong before the first detection.

Anything outside the tolerance yields Ratio.Unknown, which finally gives that member a job. Unknown is not one of the supported ratios that Initialize puts in the list, so in follow mode the search finds nothing and the method reaches its existing last return, a rect 1024 wide with the screen's own proportions. For 1280x1024 that is 1024 by 819.2, and for 2560x1080 it is 1024 by 432. That suits a caller who asked to follow the device better than falling back to 4:3 would. Portrait screens take the same path: 768x1024 has a quotient of 0.75 and matches none of the landscape references.

Before Initialize runs the lists are empty, so DeviceRatio is Unknown and the standard rect comes from that last return with the switch on or off, as it does now. A zero height does not throw, since the division is on floats; it gives infinity or NaN, neither of which passes the tolerance test, so the answer is Unknown. The comment above the last return presents a ratio missing from the list as the only way there and gives the time before Initialize as its example, so it needs to name the unmatched screen as well. The summary at the top of the file also has to stop describing the standard rect as tied to the constant alone.

The container binds ScreenManager as a single instance, so the switch is shared: whoever turns it on changes the standard rect for every consumer. That is what one application-wide reference calls for, but it is best set once during startup, and the property's comment should say so.

Tests should pin the default first: with the switch off, a 1920x1080 screen still gives 1024 by 768 after Initialize. With it on, 1920x1080 and 1366x768 should both give 1024 by 576, 1920x1200 should give 1024 by 640, and 1280x1024 should report Unknown and give 1024 by 819.2. The live size is read straight from Screen, so these checks probably have to run in the player or editor at chosen resolutions.

@@ -2,7 +2,9 @@
  * Gives screen rects to GUI code through Zenject. Initialize fills two parallel lists of supported
  * ratios and 1024-wide reference rects, and both Initialize and every Tick copy the current Screen
  * size into GUIUtility.VisibleScreenFullScreen. ScreenStandard returns the reference rect for the
- * fixed ratio constant. ScreenDevice returns the live pixel size.
+ * fixed ratio constant, or for the ratio of the live screen when FollowDeviceRatio is set.
+ * DeviceRatio names the supported ratio of the live screen. ScreenDevice returns the live pixel
+ * size.
  */
 using System.Collections.Generic;
 using TalreLin.Algebra.Utilities;
@@ -16,14 +18,31 @@
 	{
 		public Rect ScreenStandard { get { return GetScreenStandard(); }}
 		public Rect ScreenDevice { get { return GetScreenDevice(); } }
+		public Ratio DeviceRatio { get { return GetDeviceRatio(); } }
+
+		/// <summary>
+		/// When true, ScreenStandard matches the ratio of the live screen instead of the fixed 4:3.
+		/// Off by default. It affects every user of this instance, so set it once at startup.
+		/// </summary>
+		public bool FollowDeviceRatio { get; set; }
 
 		private const Ratio ratio = Ratio.W4H3;
+
+		/// <summary>
+		/// Largest difference in width / height at which a screen still counts as a supported ratio.
+		/// Lets 1366x768 pass as 16:9 and is far smaller than the gap between two supported ratios.
+		/// </summary>
+		private const float ratioTolerance = 0.02f;
 
 		public enum Ratio
 		{
 			W4H3,
 			W16H9,
 			W16H10,
+
+			/// <summary>
+			/// The screen matches none of the supported ratios.
+			/// </summary>
 			Unknown
 		}
 
@@ -70,16 +89,19 @@
 
 		public Rect GetScreenStandard()
 		{
+			Ratio wantedRatio = this.FollowDeviceRatio ? this.GetDeviceRatio() : ScreenManager.ratio;
+
 			for (int i = 0; i < this.ratios.Count; i++)
 			{
-				if( this.ratios[i] == ScreenManager.ratio )
+				if( this.ratios[i] == wantedRatio )
 				{
 					return this.screenRects[i];
 				}
 			}
 
-			// Reached only if the ratio is not in the list, for example before Initialize runs;
-			// 1920x1080 gives 1024 by 576.
+			// Reached only if the ratio is not in the list: before Initialize runs, or when following
+			// a screen whose ratio is Unknown. The rect then has the proportions of the screen itself;
+			// 1920x1080 gives 1024 by 576, 1280x1024 gives 1024 by 819.2.
 			return new Rect(0 , 0 , 1024 , 1024.0f / UnityEngine.Screen.width * UnityEngine.Screen.height);
 		}
 
@@ -93,5 +115,29 @@
 
 			return deviceScreen;
 		}
+
+		/// <summary>
+		/// Supported ratio of the live screen, or Ratio.Unknown if none is within ratioTolerance.
+		/// The references are landscape, so portrait screens are Unknown, as is any screen before
+		/// Initialize has filled the lists.
+		/// </summary>
+		public Ratio GetDeviceRatio()
+		{
+			Rect device = this.GetScreenDevice();
+			float deviceAspect = device.width / device.height;
+
+			for (int i = 0; i < this.ratios.Count; i++)
+			{
+				Rect reference = this.screenRects[i];
+				float referenceAspect = reference.width / reference.height;
+
+				if( Mathf.Abs(deviceAspect - referenceAspect) < ScreenManager.ratioTolerance )
+				{
+					return this.ratios[i];
+				}
+			}
+
+			return Ratio.Unknown;
+		}
 	}
 }
